A menu button can only look highlighted while the mouse is over it or pressing it. As soon as the pointer leaves, it goes back to its default look. A screen with a current choice, such as a page or a list entry, therefore cannot show through the button itself which one is active. Let a screen mark a button as the current choice, and read that back. A marked button should rest at the hover look instead of the default one, whether it animates transparency or colour. Pressing must still show, and unmarked buttons must behave exactly as today.

The look of a button is driven by two targets, targetAlpha and targetColourFactor, and today the pointer alone decides them at run time. MouseDown sets the mouse-down values, MouseUp picks hover or default from the pick result, and MouseMoveWorker picks between mouse-down, hover and default. Whenever the pointer is elsewhere, or the button may not react to the mouse, the answer is always ALPHA_DEFAULT and a factor of 0. Nothing a screen sets can survive that.

So the need is a piece of state that belongs to the button and takes part in that choice. Writing a target once from outside would not be enough even if the fields were accessible, because the next mouse move away from the button would overwrite it. The mark has to be consulted everywhere the resting look is chosen, which means the two branches in MouseMoveWorker that fall back to default and the one in MouseUp.

I prefer to gather that choice in one private method, UpdateTargets, over adding a selected test to each branch. It takes the hover result and derives both targets: pressed and hovered gives the mouse-down look, hovered or selected gives the hover look, anything else gives the default. MouseDown, MouseUp and MouseMoveWorker all go through it, and so does the setter of the new Selected property. Alpha and colour are set together, so the mark works for either kind of animation without a separate case.

For the look itself I reuse the hover values and do not invent a fourth level. It is clearly different from the default, and it leaves the mouse-down look free to show a press on a marked button. The cost is that hovering a marked button changes nothing visibly, and that another button under the pointer looks the same as the marked one. I accept that, since the pointer itself explains the second highlight and no new constants have to be tuned.

The setter needs care because it can be called between mouse events, quite likely from the button's own action. If it assumed the pointer was away, unmarking a hovered button would drop it to default until the next move. I therefore keep the last hover result in a hovered field and have the setter call UpdateTargets(hovered). MouseDown does not check the position, so it passes true: the caller has already decided that this button receives the press. That yields the same mouse-down values as before, and a change of Selected during the press keeps them.

Take a colour-fading button marked as current, with the pointer moving off it. Under the present lines Pick returns false and targetColourFactor becomes 0, the default colour. Under the new ones hover is false, selected is true, and the factor becomes .5f. If the same button is pressed with the pointer over it, clicked and hover are both true and the factor is 1, as it is now. For an unmarked button the pointer leaving still gives 0, a hover gives .5f and a press gives 1.

Subclasses matter here too. MenuScrollbar and MenuSlider call base.MouseDown and use the boolean from MouseMoveWorker, so that result has to keep its meaning: false when the button may not react or the pick fails, true otherwise. Returning hover after the early exit gives exactly that. MouseUp must still clear clicked before choosing the targets, or a release over the button would leave it looking pressed. A mark set outside any mouse event appears only once the menu next updates the button; it probably polls for pending changes, but that still has to be checked.

A test should pin down that a marked button keeps the hover target after the pointer leaves and after mayReactToMouse is false, that a press on it still reaches the mouse-down target, and that clearing the mark returns it to default when the pointer is away but to hover when it is over the button. It should also run the same moves on an unmarked button and expect the present targets and return values.

@@ -59,6 +59,10 @@
         /// </summary>
         List<KeyValuePair<Keys, Action>> actions = new List<KeyValuePair<Keys, Action>>();
         protected bool clicked;
+        /// <summary>
+        /// hovered keeps the last hover result, so that Selected can be changed between mouse events.
+        /// </summary>
+        bool hovered, selected;
         float currentAlpha = ALPHA_DEFAULT, targetAlpha = ALPHA_DEFAULT;
         /// <summary>
         /// minY and maxY bound the vertical hit range used by Pick; SetPosition and SetDimensions
@@ -346,13 +350,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the button as the current choice: it then rests at the hover look instead of the
+        /// default look while the pointer is elsewhere. False by default.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                UpdateTargets(hovered);
+            }
+        }
+
+        // Picks the look to blend toward from the hover, pressed and selected states.
+        void UpdateTargets(bool hover)
+        {
+            hovered = hover;
+            bool pressed = hover && clicked;
+            bool highlighted = hover || selected;
+            targetAlpha = pressed ? ALPHA_MOUSEDOWN : (highlighted ? ALPHA_HOVER : ALPHA_DEFAULT);
+            targetColourFactor = pressed ? 1 : (highlighted ? .5f : 0);
+        }
+
         public virtual void MouseDown(Point position, Keys modifier)
         {
             // The pick position is not checked here, so the caller decides which button receives
             // the press.
             clicked = true;
-            targetAlpha = MenuTextButton.ALPHA_MOUSEDOWN;
-            targetColourFactor = 1;
+            UpdateTargets(true);
         }
 
         public virtual void MouseUp(Point position, Keys modifier)
@@ -361,8 +388,7 @@
             // Hover is judged at release, so pressing and then moving off the button runs no
             // action.
             bool hover = Pick(position);
-            targetAlpha = hover ? ALPHA_HOVER : ALPHA_DEFAULT;
-            targetColourFactor = hover ? .5f : 0;
+            UpdateTargets(hover);
 
             if (!hover)
                 return;
@@ -409,28 +435,19 @@
 
         protected bool MouseMoveWorker(Point position, Keys modifier, bool mayReactToMouse)
         {
-            // When the button may not react to the mouse, it fades back to its default look.
+            // When the button may not react to the mouse, it goes back to its resting look.
             if (!mayReactToMouse)
             {
-                targetAlpha = ALPHA_DEFAULT;
-                targetColourFactor = 0;
+                UpdateTargets(false);
                 return false;
             }
 
             bool hover = Pick(position);
-
-            if (!hover)
-            {
-                targetAlpha = ALPHA_DEFAULT;
-                targetColourFactor = 0;
-                return false;
-            }
 
             // A button that is still pressed keeps the mouse-down look while the pointer stays
             // over it.
-            targetAlpha = clicked ? MenuTextButton.ALPHA_MOUSEDOWN : MenuTextButton.ALPHA_HOVER;
-            targetColourFactor = clicked ? 1 : .5f;
-            return true;
+            UpdateTargets(hover);
+            return hover;
         }
 
         public virtual bool Pick(Point position)
